When the image stream stops by itself, for example because the other side closes the connection or an exception ends the receive thread, the code that owns the connection is never told. No more images arrive and the last one stays on display, which looks exactly like a scene that isn't changing. The owner needs to be notified when streaming ends without having been asked to, to be able to ask at any time whether images are still being received, and to get the exception if there was one. A stop requested through Dispose must not trigger the notification.

The receive thread has three ways to stop without being asked, one of them a `Receive` result of 0 or less in `ReceiveExact` while a header is read, which also sets `_running` to false. In the pixel loop, a `Receive` result of 0 or less sets `_running` to false and breaks out. In the outer `catch`, any exception is logged through `LogCriticalException` and `_running` is set to false. After any of the three the method is finished. The only public signal next to this code is `ImageChange`, which means that a new image exists, so the end of the stream is invisible to the owner.

That matters because the owner works purely from events. It constructs the connection, subscribes to `ImageChange`, copies `CurrentImage` into its view and later calls `Dispose`. If the images stop, its handler simply isn't called again. A lost connection and a quiet period look the same, and the log entry doesn't help code that would like to reconnect or mark the view as stale.

I want a separate event, `StreamEnded`, rather than one more `ImageChange`. An existing handler takes `ImageChange` to mean that there is a picture to show, so raising it at the end would make the handler present the old frame as if it were new. Since nothing subscribes to the new event yet, current callers keep the behaviour they have. Plain `EventHandler` is enough as its type, because the event carries no data of its own.

The natural place to raise it is after the `try`/`catch` in `RecieveThread`, not beside each assignment that clears `_running`. Both a `break` out of the loops and a caught exception reach that point, so one call to `OnStreamEnded` covers every such ending and runs at most once per thread. It also comes after `_running` is already false, so a handler that asks for the state gets a consistent answer.

`Dispose` also clears `_running`, so that flag alone can't separate a requested stop from a lost stream. I add `_disposed`, and `Dispose` sets it before it clears `_running`. The order is important: if `_running` were cleared first, the receive thread could leave its loop and test `_disposed` while it was still false, and report a stop that the owner had requested. Both fields are shared between threads, so I make them `volatile`, which keeps the two writes in that order for the reading thread. The comment in `Dispose` saying that `_running` is cleared first has to change as well.

An event by itself leaves a gap at startup. The thread is already running when the owner gets the object back from the constructor, so the stream can end before a handler is attached. `IsStreaming` closes that gap: the owner subscribes first and then checks the property. If it is false, the stream has ended and the event may have been raised too early to be seen. With unlucky timing the owner can learn of the end both ways, which is better than not learning of it at all.

`StreamError` holds the exception from the outer `catch`. I assign it before `_running` becomes false, so an owner that sees `IsStreaming` as false after a failure can read the reason straight away. It stays null when the loop ends on a short read. An exception thrown by an `ImageChange` handler probably lands in the same `catch`, because that event is raised on the receive thread. In that case it is reported here too, which is right, since it stops the images just the same.

Take a `Receive` that returns 0 in the middle of a frame. At present `_running` becomes false, the partial frame is dropped and the thread ends silently. With the new code the same input also raises `StreamEnded` once, with `IsStreaming` false and `StreamError` null. If a `TelvarenCommunicationException` reaches the outer `catch` instead, it is logged today and nothing more happens. Afterwards it is still logged with the same text, and `StreamError` returns that same exception object when the event fires.

The new event runs outside the existing `try`, so an exception from one of its handlers would go unhandled on a background thread and could bring the process down. `OnStreamEnded` therefore catches and logs it in the same way as the receive loop does. One small race remains: if `Dispose` runs just after the `_disposed` check, a handler can still be called. Blocking `Dispose` until the thread finishes would prevent that, but it would deadlock a handler that calls `Dispose` itself, so I accept the late call.

Tests should use a local listener that completes the logon and then closes the connection. They should pin down that the event arrives exactly once, that `IsStreaming` is false inside the handler and that `StreamError` is null. A second case calls `Dispose` while the thread waits for data and checks that no event follows. A third lets an `ImageChange` handler throw and expects that exception in `StreamError`. A last one throws from a `StreamEnded` handler and checks that the process survives.

@@ -6,7 +6,8 @@
  * those buffers. Per frame, the thread parses a big-endian header in readHeader, skips to the
  * pixel data, copies pixels into the back buffer with writeBytes, swaps the two buffers and wraps
  * the front one in a new image. Dispose stops the loop by clearing _running and shutting down the
- * socket, which makes any pending Receive return 0.
+ * socket, which makes any pending Receive return 0. If the loop stops for any other reason, the
+ * thread raises StreamEnded as its last step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,12 @@
 		public event ImageChangeEvent ImageChange;
 
 		/// <summary>
+		/// Raised once on the receive thread when the image stream ends without Dispose having been
+		/// called. Check IsStreaming after subscribing, because the stream can end before that.
+		/// </summary>
+		public event EventHandler StreamEnded;
+
+		/// <summary>
 		/// Setting this raises ImageChange on the receive thread, so handlers run there and no
 		/// further data is read until they return.
 		/// </summary>
@@ -65,7 +72,10 @@
 		private int _dataChannelPort = 50000;
 		private readonly byte[] EOL = new byte[] { 0x0D, 0x0A };
 		private Thread _receiveThread = null;
-		private bool _running = true;
+		private volatile bool _running = true;
+		// Set by Dispose, so the receive thread can tell a requested stop from a lost stream.
+		private volatile bool _disposed = false;
+		private volatile Exception _streamError = null;
 
 		private TelvarenImage _currentImage = null;
 		private ITelvarenImageBuffer _currentBuffer;
@@ -73,6 +83,23 @@
 		#endregion
 
 		#region PROPERTIES
+		/// <summary>
+		/// False once the stream has ended or Dispose was called.
+		/// </summary>
+		public bool IsStreaming
+		{
+			get { return this._running; }
+		}
+
+		/// <summary>
+		/// The exception that ended the stream, or null if it ended without one, for example
+		/// because the other side closed the connection.
+		/// </summary>
+		public Exception StreamError
+		{
+			get { return this._streamError; }
+		}
+
 		public int Port
 		{
 			get
@@ -259,7 +286,8 @@
 						if ( length <= 0 )
 						{
 							// A closed or cancelled connection ends the whole thread, and no
-							// buffer swap or image event follows for the partial frame.
+							// buffer swap or image event follows for the partial frame. Unless
+							// Dispose caused it, StreamEnded is raised once the loops are left.
 							this._running = false;
 							break;
 						}
@@ -295,7 +323,30 @@
 			catch ( Exception e )
 			{
 				TelvarenApplication.LogCriticalException( "TelvarenImageChannelConnection.ReceiveThread", e );
+				this._streamError = e;
 				this._running = false;
+			}
+
+			this.OnStreamEnded();
+		}
+
+		/// <summary>
+		/// An exception from a handler is logged here, because it would otherwise go unhandled on
+		/// the receive thread.
+		/// </summary>
+		private void OnStreamEnded()
+		{
+			EventHandler handler = StreamEnded;
+			if ( handler == null || this._disposed )
+				return;
+
+			try
+			{
+				handler( this, EventArgs.Empty );
+			}
+			catch ( Exception e )
+			{
+				TelvarenApplication.LogCriticalException( "TelvarenImageChannelConnection.OnStreamEnded", e );
 			}
 		}
 
@@ -494,8 +545,10 @@
 		#region PUBLIC METHODS
 		public void Dispose()
 		{
-			// _running is cleared first so the receive loops exit once Shutdown unblocks the
-			// pending Receive.
+			// _disposed is set before _running is cleared, so the receive thread never reports this
+			// stop through StreamEnded. Clearing _running before Shutdown lets the receive loops
+			// exit once Shutdown unblocks the pending Receive.
+			this._disposed = true;
 			this._running = false;
 			if ( this._ImageChannel != null )
 			{
